While the mouse is kept centered, a button press, release or wheel movement that lands late in an update can vanish without ever raising an event. Such input should be reported on the following update, with mouse movement still measured from the center.

With KeepMouseCentered on, Update ends by moving the cursor to the center and replacing currentMouseState with a fresh Mouse.GetState(). The purpose, as the comment there says, is to make the center next frame's last state. But the fresh reading replaces everything, not just the position. Buttons and wheel may have changed since the reading this frame was judged on, and those changes go straight into the baseline without having been compared with anything. GameManager sets KeepMouseCentered to true at one point and false at another, so this path is probably in use for normal play.

Take a left button that is Released when the frame is first read and Pressed by the time of the second reading. Under the present lines the stored state says Pressed, the next frame also reads Pressed, and no press is seen; the later release then arrives without its partner. With my change the stored state still says Released, so the next frame sees the press. The wheel behaves the same way: 240 at first and 360 at the second reading gives a next-frame change of 0 today, and 120 once 240 is retained.

I still want the second reading for its position. Dropping it would leave the position from before centering as the baseline and break the offset from the center. Storing the requested center directly is another option, but the reading says where the cursor really ended up, and keeping it leaves movement as it is now. So I combine the two: X and Y from the reading after centering, wheel and all five buttons from the earlier one. MouseState is built through its constructor, and a small private helper keeps that long argument list out of Update.

Nothing changes when KeepMouseCentered is off. What callers can notice is an event one update later where there was none before. A test should pin down a press, a release and a wheel step that fall between the two readings, each reported exactly once on the next update, and an untouched mouse raising no movement after centering. Movement made between the first reading and the centering call is still lost, and I leave that alone.

@@ -140,6 +140,15 @@
 			InputEventHandler handler = inputActionHandlers;
 			if (handler != null)
 				handler(inputEvent);
+		}
+
+		/// <summary>
+		/// Copies a mouse reading to another position; its wheel value and buttons stay as read.
+		/// </summary>
+		private static MouseState WithPosition(MouseState state, int x, int y) {
+			return new MouseState(x, y, state.ScrollWheelValue,
+				state.LeftButton, state.MiddleButton, state.RightButton,
+				state.XButton1, state.XButton2);
 		}
 
 		public bool IsAcceptablePad(PlayerIndex index) {
@@ -295,9 +304,12 @@
 			if (KeepMouseCentered) {
 				// Reset state
 				Mouse.SetPosition(Convert.ToInt32(screenCenter.X), Convert.ToInt32(screenCenter.Y));
-				// Re-reading after centering makes the center next frame's last state, so the next
-				// MouseMoveEvent carries the offset from the center.
-				currentMouseState = Mouse.GetState();
+				// Re-reading after centering makes the center next frame's last position, so the
+				// next MouseMoveEvent carries the offset from the center. Only the position is
+				// taken: a button or wheel change since the first reading has raised no event yet,
+				// so it must still show up as a difference next frame.
+				MouseState centeredState = Mouse.GetState();
+				currentMouseState = WithPosition(currentMouseState, centeredState.X, centeredState.Y);
 			}
 		}
 
